A directory listing that uses the standard format is interpreted with whatever the caller's parser list happens to contain when the server's answer has arrived, not with what it contained when the listing was requested. Adding, removing or clearing parsers while a listing is under way therefore changes the items that listing returns. Machine-format listings do not behave this way.

Make both formats behave alike: each listing should use the parsers that were in the list when it was requested, in the same order. The caller's list must stay untouched, and listings requested without parsers must keep returning raw lines only.

The constructor that takes parsers treats them in two different ways, depending on the listing method it has just chosen. For machine format it builds a fresh FtpListingParserList, fills it and stores that. For the standard format it simply stores the reference it was given. The field m_parsers therefore means two things: a private list in one case, and the caller's own live object in the other.

That matters because of when the field is read. The constructor only queues the commands, and m_parsers.ParseListing( m_lines ) runs later, in the completion hook, once the list command has finished. Between those two moments there is a round trip to the server and a whole transfer. Anything the caller does to its list in that window is picked up by a standard listing and ignored by a machine-format one.

The window is reachable in practice. The asynchronous client passes its ListingParsers property straight into this constructor, so an application can start a listing and then go on configuring the client for the next one. The older client passes its m_parsers field from inside a using block that runs the listing at once, so there the window is much narrower, though an event handler could probably still reach it.

Take a list holding a custom parser C and a default parser D, with namesOnly false and a provider whose ListingMethod is not MachineFormat. Today m_parsers is the caller's object itself. If the caller removes C while the listing runs, ParseListing works with D alone, and lines only C understands are no longer offered to it. With the new code m_parsers is a separate list holding C then D, and removing C from the caller's list has no effect on this listing.

Now the same list with a provider set to MachineFormat. Today the constructor skips D, keeps C and appends a new FtpMachineListingParser, so the sequence holds C followed by the machine parser. The new code gives exactly the same two entries in the same order. Only the standard path changes in behaviour, which is what I want, since the machine path already does the right thing.

The smallest fix would be to add a second copying loop in the else branch. I don't like that: the constructor would then contain two loops over the same list that differ only in one condition, on top of the conditional expression choosing the method. The constructor is already mostly about these two decisions, and the part that really defines the sequence, the order of the three commands, sits below them. I would rather rewrite that part so each decision has its own place.

So the choice of method goes into SelectListingMethod and the building of the private list goes into CaptureParsers, both private and static because neither needs the instance. CaptureParsers has one loop for both formats. In machine format it passes over default parsers and appends the machine parser at the end; in the standard format it takes every parser, defaults included. That last point is important: dropping the defaults there would leave ordinary listings with only custom parsers.

Another option is to copy the list at the callers, for instance in the asynchronous client before it creates the sequence. That would spread the rule over several places, because the folder-deletion and file-matching sequences also create listings with a parser list of their own. The guarantee belongs where the list is kept between request and completion, and that is here.

SelectListingMethod has to keep the meaning of the present expression exactly. Names-only listings give Standard without the provider's ListingMethod being consulted, and otherwise only MachineFormat gives MachineFormat. I keep the early return for namesOnly so the property is still read in the same cases as now. The explanation about names-only listings moves along with the code it describes.

A null parser list must keep its meaning. The completion hook uses it to decide whether to parse at all, leaving Items as the empty list and filling only Lines. The constructor therefore still tests for null and calls CaptureParsers only when there is something to capture. An empty but non-null list stays distinct from null: in the standard format it is captured as an empty list and ParseListing is still called on it.

The copy constructor can go on sharing the list by reference. Until now that sharing also spread the caller's live list to every copy; once the list is private and never altered after it is built, sharing it is harmless, and its comment should say so. I also make m_parsers readonly, since only constructors assign it, so the field cannot later be pointed at some other list by accident. What is captured is the membership and order of the list, not the parsers themselves: the same parser objects are used, so a caller that alters the state of a parser object can still influence a running listing. Cloning parsers would be a different promise.

One thing still has to be checked in FtpListingParserList: that Add accepts default parsers as readily as custom ones and keeps insertion order. The machine branch already relies on a new list and Add for custom parsers, so this is probably so, but default parsers have not gone through that route here. The composite sequences hand over their own m_parsers each time they create a listing, so each of those listings captures the list as it stands at that point; a long recursive deletion is probably still sensitive to changes between folders, and that lies outside this class.

Tests should pin the timing first: create a standard listing with C and D, clear the caller's list before completion, and check that Items is what both parsers would have produced. The reverse case, adding a parser after creation, should show that the new parser is not consulted. Beyond that, a machine-format listing should still try custom parsers before the machine parser and never a default one, the caller's list should hold the same entries afterwards in either format, and a listing created without parsers should return its lines with Items empty.

@@ -2,7 +2,8 @@
  * Lists a remote path with a TYPE command, a data-channel setup and LIST. It keeps the raw lines
  * and, when parsers were given, the parsed items. The listing uses machine format only when full
  * entries are wanted and the provider is set to that method; otherwise it uses the standard
- * format.
+ * format. In both formats, the parsers used are those the caller's list held when the sequence
+ * was created.
  */
 using System;
 
@@ -16,41 +17,19 @@
     {
     }
 
+    // The content of "parsers" is captured here. Changes the caller makes to its list afterwards
+    // only affect the sequences it creates later. A null list means only raw lines are wanted.
     public ListFtpCommandSequence( string pathName, bool namesOnly,
       IProvideFtpCommands commandProvider, FtpListingParserList parsers )
     {
       if( commandProvider == null )
         throw new ArgumentNullException( "commandProvider" );
 
-      // Names-only listings never use machine format. For example, namesOnly false with a provider
-      // set to MachineFormat gives MachineFormat, and every other combination gives Standard.
-      ListingMethod method =
-        ( ( namesOnly ) || ( commandProvider.ListingMethod != ListingMethod.MachineFormat ) ) ?
-        ListingMethod.Standard :
-        ListingMethod.MachineFormat;
+      ListingMethod method = ListFtpCommandSequence.SelectListingMethod(
+        namesOnly, commandProvider );
 
       if( parsers != null )
-      {
-        if( method == ListingMethod.MachineFormat )
-        {
-          // A new list is built so the caller's parser list is left unchanged.
-          m_parsers = new FtpListingParserList();
-
-          // Copy every parser except the default parser.
-          foreach( FtpListingParser parser in parsers )
-          {
-            // The default parser is left out, and the machine-format parser goes last.
-            if( !parser.IsDefaultParser )
-              m_parsers.Add( parser );
-          }
-
-          // Place the new machine format parser at the end.
-          m_parsers.Add( new FtpMachineListingParser() );
-        }
-        else
-          m_parsers = parsers;
-      }
-
+        m_parsers = ListFtpCommandSequence.CaptureParsers( parsers, method );
 
       ListFtpCommand list = new ListFtpCommand( pathName, method, namesOnly );
 
@@ -64,8 +43,8 @@
     protected ListFtpCommandSequence( ListFtpCommandSequence template )
       : base( template )
     {
-      // The copy shares the parser list by reference, while the children themselves are
-      // deep-copied by the base constructor.
+      // The copy shares the captured parser list by reference, which is safe since that list never
+      // changes once built. The children themselves are deep-copied by the base constructor.
       m_parsers = template.m_parsers;
     }
 
@@ -90,6 +69,42 @@
       return new ListFtpCommandSequence( this );
     }
 
+    private static ListingMethod SelectListingMethod( bool namesOnly,
+      IProvideFtpCommands commandProvider )
+    {
+      // Names-only listings never use machine format, whatever the provider is set to.
+      if( namesOnly )
+        return ListingMethod.Standard;
+
+      if( commandProvider.ListingMethod == ListingMethod.MachineFormat )
+        return ListingMethod.MachineFormat;
+
+      return ListingMethod.Standard;
+    }
+
+    private static FtpListingParserList CaptureParsers( FtpListingParserList parsers,
+      ListingMethod method )
+    {
+      bool machineFormat = ( method == ListingMethod.MachineFormat );
+
+      // A new list is always built, so the caller's list is left unchanged and can be modified
+      // while the listing is under way. The parsers themselves are not copied.
+      FtpListingParserList captured = new FtpListingParserList();
+
+      foreach( FtpListingParser parser in parsers )
+      {
+        // In machine format, the machine-format parser replaces the default parsers.
+        if( ( !machineFormat ) || ( !parser.IsDefaultParser ) )
+          captured.Add( parser );
+      }
+
+      // The machine-format parser goes last, so the caller's own parsers come before it.
+      if( machineFormat )
+        captured.Add( new FtpMachineListingParser() );
+
+      return captured;
+    }
+
     protected override bool OnCommandCompleted( BaseFtpCommand command,
       FtpReply reply )
     {
@@ -101,6 +116,7 @@
       {
         m_lines = list.Lines;
 
+        // The parsers are those captured at creation, not the current content of the caller's list.
         // Without parsers, Items stays the empty list created with the object, and only Lines is
         // filled.
         if( m_parsers != null )
@@ -118,6 +134,8 @@
 
     private StringList m_lines = new StringList( true, true );
     private FtpItemInfoList m_items = new FtpItemInfoList( true, true );
-    private FtpListingParserList m_parsers = null;
+    // Owned by the sequence and its copies, never the caller's list. Null when only raw lines are
+    // wanted.
+    private readonly FtpListingParserList m_parsers = null;
   }
 }
